The four methods that write settlement documents in one transaction, QR, QueRenJsdItem, JsdXntCheck and JsdMakeManual, each spell out their own choice between committing and aborting. The same rule stands four times, in two of them tangled with logging and message handling, so a later correction could easily miss one. Please have that rule stated in a single place that all four follow, with the class's introductory comment still accurate. Nothing may change for callers: the same results, messages and log entries, and the same commit or abort in every case.

The rule at stake is small: when the work inside a transaction succeeds, commit it, and when it reports false, abort it. At present QR writes that rule as an if/else on rs, and QueRenJsdItem, JsdXntCheck and JsdMakeManual each write it again as an if/else on pass. All four call CommitTransaction and AbortTransaction on the same baseDAL field, so there is no difference between the copies that would justify keeping them apart.

The copies are not equally clean. In QR and QueRenJsdItem the if/else does nothing but finish the transaction. In JsdXntCheck the else branch also writes an error entry containing shxm, and in JsdMakeManual it also replaces msg with a fixed text and then logs. A reader comparing these two has to separate the shared part from the part that is special to the method, and the special part is what actually deserves attention.

I want one private method, EndTransaction, taking the outcome as a bool and doing only the commit or the abort. Each of the four methods then calls it once where the if/else stands. In JsdXntCheck and JsdMakeManual the failure handling remains in the method, under a plain test for a false pass, because what is said and logged on failure really does differ between them.

The obvious larger alternative is a wrapper that takes the whole body as a delegate and owns the begin, the try, the commit and the catch. I decide against it. QR, JsdXntCheck and JsdMakeManual hand their message back through an out parameter, and C# does not allow an out parameter to be used inside a lambda, so each would need an extra local and a copy back. The exception would also have to travel out of the wrapper so that each method could log it in its own way. That is more machinery than the repetition it removes, and it would disturb the row loop in QR for no gain.

Another option is to let the shared method also log and set the message. That would need the log title, the identifiers and the text as parameters, and JsdXntCheck deliberately leaves the DAL's msg alone on a false result while JsdMakeManual overwrites it. Folding the two together would either blur that distinction or need a switch for it, so the shared method stays limited to the transaction.

Where the call stands matters. It has to remain inside each try block, at the spot where the if/else is now. If CommitTransaction throws, the exception then passes out of EndTransaction and into the same catch as today. The shared method therefore has no try of its own and swallows nothing. I put a short comment on it saying so, because someone might otherwise be tempted to add handling there and hide a failed commit from the method that has to report it.

Take JsdXntCheck with a DAL call that returns false and fills msg with some text. Under the present lines the else branch aborts, then logs shxm, and msg is not touched. Under the new lines EndTransaction(false) takes its else branch and aborts, the following test for a false pass is true, the same entry is logged, and msg is again not touched. The order, abort first and log second, is the same.

Take JsdMakeManual with a DAL call that returns true. Today the first branch commits and the else branch is skipped, so msg keeps what the DAL gave. With the new lines EndTransaction(true) commits, the test for a false pass fails, and the block holding the fixed message is skipped. With false instead, the abort comes first, and then msg becomes 操作失败 exactly as now. Since pass is not altered between the call and the test, the two can never disagree.

For QR the value passed is rs as it stands after the loop. If rs is false, the present else branch aborts the transaction, and EndTransaction(rs) does the same; if it is true, both commit. QueRenJsdItem is the same case with pass, whether or not the optional call with flag "1" has run, since only the final value of pass decides.

The direct aborts in the catch blocks I leave alone. There the outcome is already known to be a failure, so there is no decision to share, and calling EndTransaction(false) would only make a plain statement harder to read. The rule that exists four times is the choice between two endings, and that is all I centralise.

The introductory comment says that these writes bracket their DAL calls with BeginTransaction and then CommitTransaction or AbortTransaction. That remains loosely right but would send a reader looking for calls that no longer stand in the methods themselves, so I reword it to name the closing step and to mention that the catch blocks abort directly. The new method is private and no public signature moves, so the page handlers that use this class for their queries, and for deleting a document through DelJsd, have nothing to adapt.

A test would need a substitute for baseDAL, and as the constructor creates OrderJsdDAL itself, that probably means running against a test database. What it should pin down for each of the four methods is one commit and no abort on true, an abort and no commit on false, and an abort with a false result when the commit itself throws. For JsdXntCheck and JsdMakeManual it should also check msg on a false result, since that is where the two differ and where a careless merge would show first.

@@ -3,8 +3,9 @@
  * to one OrderJsdDAL instance created in the constructor. Read methods mostly reject a null or
  * empty key up front and return null or an empty string without touching the DAL. Other reads pass
  * their arguments through unchanged. Multi-step writes (QR, QueRenJsdItem, JsdXntCheck,
- * JsdMakeManual) bracket their DAL calls with BeginTransaction and then CommitTransaction or
- * AbortTransaction on that same instance. They report failure through a bool plus an out message
+ * JsdMakeManual) open a transaction on that same instance with BeginTransaction and close it
+ * through EndTransaction, which commits on success and aborts on failure; their catch blocks
+ * abort directly. They report failure through a bool plus an out message
  * and log through _log.
  */
 using BrireTo.Order.DAL;
@@ -25,6 +26,25 @@
         public OrderJsdBLL()
         {
             baseDAL = new OrderJsdDAL();
+        }
+
+        /// <summary>
+        /// 结束当前事务：成功则提交，失败则回滚
+        /// </summary>
+        /// <param name="pass"></param>
+        private void EndTransaction(bool pass)
+        {
+            // Must be called inside the caller's try block: nothing is caught here, so an
+            // exception from the commit still reaches the caller's own catch. Messages and
+            // logging for a false result also stay with the caller, because they differ.
+            if (pass)
+            {
+                this.baseDAL.CommitTransaction();
+            }
+            else
+            {
+                this.baseDAL.AbortTransaction();
+            }
         }
 
         /// <summary>
@@ -263,14 +283,7 @@
                 }
 
 
-                if (rs)
-                {
-                    this.baseDAL.CommitTransaction();
-                }
-                else
-                {
-                    this.baseDAL.AbortTransaction();
-                }
+                EndTransaction(rs);
             }
             catch (Exception _ex)
             {
@@ -485,14 +498,7 @@
                     pass = baseDAL.QueRenJsdItem(jsdbh, mdid, bmdm, wldw, jzdbhary, "1");
                 }
 
-                if (pass)
-                {
-                    this.baseDAL.CommitTransaction();
-                }
-                else
-                {
-                    this.baseDAL.AbortTransaction();
-                }
+                EndTransaction(pass);
             }
             catch (Exception _e)
             {
@@ -529,15 +535,11 @@
            // msg and shxm both come from the DAL; msg is kept for the caller while shxm is only
            // logged on failure.
            pass = baseDAL.JsdXntCheck(jsdbh, mdid, bmdm, wldw, userId, out msg,out shxm);
-            if (pass)
-            {
-                this.baseDAL.CommitTransaction();
-            }
-            else
+            EndTransaction(pass);
+            if (!pass)
             {
                 // On a false result the DAL's msg is left as is, unlike JsdMakeManual, which
                 // replaces it.
-                this.baseDAL.AbortTransaction();
                 _log.Error("结算单审核-error", jsdbh, bmdm, wldw, userId, shxm);
             }
         }
@@ -575,13 +577,9 @@
                 // Wrapped in its own transaction so the DAL's work is committed only on a true
                 // result.
                 pass = baseDAL.JsdMakeManual(Ytdm, mdid, bmdm, wldw, userId, out msg, out shxm);
-                if (pass)
+                EndTransaction(pass);
+                if (!pass)
                 {
-                    this.baseDAL.CommitTransaction();
-                }
-                else
-                {
-                    this.baseDAL.AbortTransaction();
                     // The DAL's msg is discarded on a false result and replaced with a fixed
                     // message; the DAL's shxm is written to the log.
                     msg = "操作失败";
